The company table DTO repeats four of the dropdown DTO's fields word for word: code, name, short name and credit code. Its only extra field is the company type. Each shared field is now declared and documented twice. Renaming one or adding a common field means changing both classes, and they can drift apart. The table DTO should build on the dropdown DTO so the shared fields have a single definition.

Right now `CompanySelectDto` and `CompanyTableDto` both derive directly from `EntityDto<Guid>`. Each declares `CompanyNumber`, `CompanyName`, `CompanyNameShort` and `IdentityTaxpayer` with identical XML comments. `CompanyTableDto` adds only `CompanyType`, placed between the short name and the credit code. By content, a table row is a dropdown item plus one column, but the code does not say so. Any change to a shared field, such as a new doc line, a rename or a length attribute, has to be made twice, and nothing warns anyone who forgets.

The simplest fix is to derive `CompanyTableDto` from `CompanySelectDto` and keep only `CompanyType` in it. `CompanySelectDto` already derives from `EntityDto<Guid>`, so the table DTO still has `Id` and is still an `EntityDto<Guid>`. I also considered merging `CompanyDto` with `CreateUpdateCompanyDto`, since they share eleven properties. That doesn't work cleanly because `CompanyDto` has to stay a `FullAuditedEntityDto<Guid>` for the audit fields, and the input DTO must not carry `Id` or audit data. Single inheritance rules out a shared base there, so I leave that pair alone. Extracting an interface would not remove any declarations, so it is no better. Deriving the table type from the select type is the one duplication that can be removed without changing what either type exposes.

The service interface returns `PagedResultDto<CompanyTableDto>` from `GetListTableAsync`. Callers therefore still get objects that expose `Id`, `CompanyNumber`, `CompanyName`, `CompanyNameShort`, `CompanyType` and `IdentityTaxpayer`, with the same names and types. Object mappers that fill the table DTO by property name should probably keep working, because inherited public setters are matched like declared ones. This still needs a check against the mapping profile. JSON clients read fields by name, so the payload keeps the same keys. The order of the keys in the serialized object may shift, but nothing should depend on that. One new effect is that a `CompanyTableDto` can now be passed where a `CompanySelectDto` is expected. That is harmless and matches the data. I'll add a remark on `CompanySelectDto` so that anyone editing it knows the table DTO inherits its fields.

Take a company with number "C001", name "某水务公司", short name "水务", type "国企" and credit code "91XXXX". Today the table endpoint yields an object with those five values plus `Id`, all declared on `CompanyTableDto` itself. After the change the same request yields the same five values plus `Id`. Four of them are declared on `CompanySelectDto` and `CompanyType` on `CompanyTableDto`. The dropdown DTO for the same company is unchanged: the four shared values and `Id`, without the type.

A test should map one company entity to `CompanyTableDto` and assert all six values, including `Id`. A second test should map it to `CompanySelectDto` and confirm it still has no company type. Together they show that the hierarchy moved and the data did not.

@@ -72,6 +72,9 @@
 /// <summary>
 /// 企业-下拉框选择
 /// </summary>
+/// <remarks>
+/// 企业-表格(CompanyTableDto)继承本类的字段，修改此处字段会同时影响表格数据
+/// </remarks>
 [Serializable]
 public class CompanySelectDto : EntityDto<Guid>
 {
@@ -104,33 +107,13 @@
 /// 企业-表格
 /// </summary>
 [Serializable]
-public class CompanyTableDto : EntityDto<Guid>
+public class CompanyTableDto : CompanySelectDto
 {
-
-    /// <summary>
-    /// 企业编码
-    /// </summary>
-    public string? CompanyNumber { get; set; }
-
-    /// <summary>
-    /// 企业名称
-    /// </summary>
-    public string? CompanyName { get; set; }
-
-    /// <summary>
-    /// 简称
-    /// </summary>
-    public string? CompanyNameShort { get; set; }
 
     /// <summary>
     /// 企业性质
     /// </summary>
     public string? CompanyType { get; set; }
-
-    /// <summary>
-    /// 统一社会信用代码
-    /// </summary>
-    public string? IdentityTaxpayer { get; set; }
 
 }
 
